The evaluator can only walk through every repeat of a sheet symbol. Code that already knows which repeat it wants has to enumerate from the first one, and the full designator and child hierarchy path are built for every repeat passed on the way, only to be thrown away. Let a caller ask for one repeat by its zero-based index and get the same four values that the enumeration gives for it, without that work being done for the others. An index the symbol does not have must fail clearly with an out-of-range argument error. Full enumeration must behave as it does now.

GetRepeats is the only way to learn anything about a repeated sheet symbol here. It loops over the repeat names and, for each index, builds the full designator through ConnectionSignalUtils and moves the hierarchy path down using the channel name at that index. Each item carries its own repeatIndex as the last value, so a caller can tell which repeat it is looking at. What it cannot do is say beforehand that it only wants one of them.

The cost of that shows up when the index is known. Suppose a symbol has four repeats and a caller wants index 2. Taking the third item of the sequence builds three designators and three child paths, and two of each are discarded. Filtering on the last tuple value is worse, because all four are built. The sequence is lazy, which helps only with the repeats after the wanted one. With the new lines the same request for index 2 passes over 0 and 1 before either call is made, builds one designator and one path, and stops.

The lookup has to agree with the enumeration item for item, so I don't want a second copy of the body. The choice of channel names is the delicate part: a repeated symbol takes them from ChannelsNames, any other symbol uses the repeat names. Two copies of that rule could drift apart. I therefore move the existing body into a private iterator, EnumerateRepeats, that takes an optional index. GetRepeats passes null and GetRepeat passes the index it was given.

I considered pulling only the per-repeat work into a helper and having both public methods prepare the name lists themselves. That leaves the preparation duplicated or needs a further helper to return several lists at once, which is more structure than the need justifies. Adding an optional parameter to GetRepeats itself would be shorter, but it would change the signature of a method that other code is already built against, and a sequence that holds at most one item is an awkward answer to a question about one repeat. A separate method returning the tuple directly reads better at the call site.

Inside the loop the check sits ahead of everything else. When an index is set and differs from the current one, the iteration continues without touching the designator or the path. The name lists are still created in full, since the channel name is picked out of a list by position. That part is done once per call whichever index is wanted, so I leave it alone.

Out-of-range indexes need no bounds check of their own. For the four-repeat symbol, index 4 and index -1 never match any loop value, so the iterator yields nothing and GetRepeat falls through to an ArgumentOutOfRangeException naming repeatIndex and carrying the value. Returning a default tuple instead would hand out a null designator and a null or empty path, which would probably surface as a confusing failure much later. The exception type needs the System namespace imported.

Timing is worth keeping straight. GetRepeats stays lazy: it returns the iterator, and the project structure is read only when enumeration starts, as the present comment says. GetRepeat runs the iterator immediately and so reads the structure during the call. The comment above the loop promises one item per repeat name, which is no longer the whole truth, so it has to mention the requested index. The collectors for reuse blocks and for sheet symbols both construct this evaluator; nothing they pass to the constructor changes, and whether either of them would gain from the lookup still has to be checked.

A test should take a symbol with several repeats, enumerate it, and assert that GetRepeat returns an equal designator, an equivalent path and the same index at every position. It should cover a symbol that is not repeated, where index 0 is probably the only valid one, and assert the exception for -1 and for an index equal to the number of repeats.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// This class enumerates the repeated instances of a sheet symbol, as defined by the repeat
-/// expression in its designator.
+/// expression in its designator. A single repeat can also be requested by its index.
 /// </summary>
 public class RepeatExpressionEvaluator
 {
@@ -39,7 +40,39 @@
     /// <returns>For each repeat: the full designator, the hierarchy path representing the child, the repeats and the repeat index</returns>
     public IEnumerable<(string, HierarchyPath, RepeatsNames, int)> GetRepeats(
         Melnotro.Sch.Core.Design.SheetSymbol sheetSymbol,
-        HierarchyPath hierarchyPath)
+        HierarchyPath hierarchyPath) =>
+        EnumerateRepeats(sheetSymbol, hierarchyPath, null);
+
+    /// <summary>
+    /// Moves down from the parent's hierarchy one level for a single repeat of the sheet symbol.
+    /// The designators and hierarchy paths of the other repeats are not built.
+    /// </summary>
+    /// <param name="hierarchyPath">Hierarchy path representing the parent</param>
+    /// <param name="repeatIndex">Zero-based index of the repeat, as returned by <see cref="GetRepeats"/></param>
+    /// <returns>The same values that <see cref="GetRepeats"/> returns for this repeat</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The sheet symbol has no repeat with this index</exception>
+    public (string, HierarchyPath, RepeatsNames, int) GetRepeat(
+        Melnotro.Sch.Core.Design.SheetSymbol sheetSymbol,
+        HierarchyPath hierarchyPath,
+        int repeatIndex)
+    {
+        // At most one item is produced for a given index.
+        foreach (var repeat in EnumerateRepeats(sheetSymbol, hierarchyPath, repeatIndex))
+        {
+            return repeat;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(repeatIndex), repeatIndex,
+            "The sheet symbol has no repeat with this index.");
+    }
+
+    /// <summary>
+    /// Enumerates all repeats, or only the one at <paramref name="onlyRepeatIndex"/> when it is set.
+    /// </summary>
+    private IEnumerable<(string, HierarchyPath, RepeatsNames, int)> EnumerateRepeats(
+        Melnotro.Sch.Core.Design.SheetSymbol sheetSymbol,
+        HierarchyPath hierarchyPath,
+        int? onlyRepeatIndex)
     {
         var projectStructure = projectAdapter.ProjectStructure;
         // The list of schematic ids may be empty. In that case FirstOrDefault passes a default id
@@ -54,10 +87,15 @@
         var channelsOnAllRepeats = repeats.IsRepeat ? ChannelsNames.Create(sheetSymNameStr, sheetSymbol.Id,
             projectStructure.GetSchematicEntry(schematicIds.FirstOrDefault())).GetNames().ToList() : repeatsNames;
 
-        // Yields lazily, one item per repeat name; the project structure is read when enumeration
-        // starts, not when the method is called.
+        // Yields lazily, one item per repeat name or just the requested one; the project structure
+        // is read when enumeration starts, not when the method is called.
         for (var repeatIndex = 0; repeatIndex < repeatsNames.Count; repeatIndex++)
         {
+            if (onlyRepeatIndex.HasValue && onlyRepeatIndex.Value != repeatIndex)
+            {
+                continue;
+            }
+
             // Repeated all for each sheet symbol designator
             var sheetSymFullDesignator = ConnectionSignalUtils.GetSheetSymbolFullDesignator(sheetSymbol, repeatIndex,
                 hierarchyPath, this.hierarchies, this.projectOptions);
